When a try to run the box fails, the next one starts at once and reuses what was looked up before the first. An update that began meanwhile is ignored, the token may be old, and a run that timed out but then succeeds is started again. Retries should leave the agent a short, growing pause, count a success that arrives during it, and go by the current update state and token. Callers will notice that repeated failure takes some seconds longer to report, and that an update found before any try ends the call with false.

The retry loop in ExecutePurpleBoxAsync is simple: up to RetryCount tries, each waiting at most MaxRunPurpleBoxTimeout seconds for the agent, with a log line after each failure. What bothers me is what happens between tries, which is nothing. The module's update state is checked once, the token is asked for once, one parameter object is built, and then the same object goes to every RunPurpleBoxAsync call. The loop repeats the request without asking whether the situation behind it has changed.

That matters because the tries can be far apart. With a limit of 120 seconds per try, the third run can start about 240 seconds after the update check and the token request. The comment on the method promises that the box module is not run while its update runs, but the code only keeps that promise for the moment before the first try. An update that begins during a long wait does not stop the second or third run.

The opposite case is awkward too. If the agent answers quickly with a failure, all three tries are spent almost back to back. Whatever made the first one fail, probably an agent that is busy or still starting, has had no time to pass. The retries exist, but for quick failures they hardly give the box another chance.

There is a third gap around timeouts. Task.WhenAny gives up on waiting, not on the run itself, so the earlier task stays alive. If it succeeds a moment after the limit, nobody looks at it again, and a second run has already been asked for. How the agent handles a second request while the first is in progress would need checking, but not asking at all is clearly better when the first has succeeded.

So I want each further try to start from the present state of things. After a failed try that is not the last, I wait for a pause, look at the same run once more, and only then go round the loop, where the update check and the token request now sit. The pause is RetryPause times the try number, with RetryPause at 3 seconds, so 3 seconds after the first failure and 6 after the second. A growing pause is kind to a short hiccup and still gives a slower one more room.

Take an agent that answers with a failure immediately every time. Today the method makes three runs in a row and returns false practically at once. With the change it makes the same three runs, but with 3 and 6 seconds between them, and returns false after about 9 seconds plus the lookups. I deliberately leave the loop after the third failure before reaching the pause, since waiting there would only delay the bad news.

Now take a first run that succeeds 122 seconds after it was started. Today the wait ends at 120 seconds, the log says timeout, and a second run is asked for straight away. With the change the first wait ends at 120 seconds in the same way, the pause lasts until about 123, the first run is by then complete with Success true, and the method returns true after a single request. If instead an update began at second 60 and the run never answered, today's code starts a second run into the update, while the new code finds the update at about 123 seconds, logs it and returns false.

The late look needs care with tasks that end badly. I read Result only when the status is RanToCompletion, so a run that faults or is cancelled during the pause does not throw and the next try simply goes ahead. A run that had already answered with a failure just gives false again there. I leave the existing handling of a run that faults within its limit as it is: reading Result throws out of the method today, and changing that would be a different decision about errors.

I considered watching all earlier runs, so that the first run could still win during the second wait. That would mean keeping a collection of tasks and racing them against the newest one, and deciding what to do with the newest when an old one wins. Checking the run just made, once, at the end of its pause covers the likely case of an answer slightly over the limit and keeps the loop readable. I also considered waiting for a running update to finish, but the method already answers false to an update before the first try, and I want the same answer at every try.

The parameter should be built afresh instead of having its token overwritten. A run that timed out may still hold the object it was given, and changing that object beneath it would be a subtle way to cause trouble. A small helper that asks for the token and returns a new PurpleBoxParameter avoids this, and it keeps Token and IsLogin in step: if the user signs out between tries, the next request goes out with an empty token and IsLogin false, as it would on a first try. Show, PurpleBoxCode and Delay are computed just as before.

The counter is the other thing that has to move. It is an instance field, so two overlapping calls on one service share it: if one call is on its second try when another starts, the field drops back to 1 and the first call gains a try. Now that the pause length is derived from the count, and calls spend longer inside the loop, that sharing would also distort the pauses. A local variable gives each call its own count, and the field then has no purpose left.

For callers the signature does not change, and a first try that succeeds follows the same sequence as today: update check, token, run, true. What they can notice is the extra time before a final false, at most 9 seconds of pauses on top of the waits, the early false when an update turns up between tries, and true where a late success used to be overlooked. The token may also be asked for up to three times in one call. I expect that to be cheap next to a run, though whether the user object keeps a valid token at hand still has to be checked.

Tests should pin down the order and number of calls with substitutes for the agent and the module checker. Three quick failures should give three runs and false; a checker that reports an update only on its second call should give one run and false; a changed token should appear in the second parameter and leave the first untouched. A late success should give true after one run, but that test has to outlast the real 120-second limit, because the waits are constants. I would accept a slow test there and not open up the timings just for this.

@@ -14,7 +14,7 @@
 namespace ZalvoMex.Services.Agent
 {
     /// <summary>
-    /// Runs the box tool, with timeouts and retries.
+    /// Runs the box tool, with timeouts and spaced retries.
     /// </summary>
     public class PurpleBoxService : IPurpleBoxService
     {
@@ -27,6 +27,10 @@
         /// Attempts before failing.
         /// </summary>
         private const int RetryCount = 3;
+        /// <summary>
+        /// Seconds to pause after the first failed try; the pause grows by as much with each further one.
+        /// </summary>
+        private const int RetryPause = 3;
         private readonly IDialogMessageService _dialogMessageService;
         private readonly ILogHandler _logHandler;
         private readonly IModuleChecker _moduleChecker;
@@ -35,10 +39,6 @@
         private readonly IPurpleBoxSender _purpleBoxSender;
         private readonly IPurpleTalkSender _purpleTalkSender;
         private readonly ILanleDorAgentService _lanleDorAgentService;
-        /// <summary>
-        /// Counts runs toward the retry limit.
-        /// </summary>
-        private int _executionCount;
         /// <summary>
         /// The box's app id (the agent's, else the launcher's), for which the user's token is asked.
         /// </summary>
@@ -61,34 +61,31 @@
 
         /// <summary>
         /// Asks the agent to run the box with the signed-in user's token, up to the retry count; the
-        /// agent's answer is awaited the default timeout, a try at most the longest. The box module
-        /// is not run while its update runs.
+        /// agent's answer is awaited the default timeout, a try at most the longest. A failed try is
+        /// followed by a pause, unless it was the last; a success that comes late, within the pause,
+        /// still counts. The box module is not run while its update runs: that and the token are
+        /// looked up anew for each try.
         /// </summary>
         public async Task<bool> ExecutePurpleBoxAsync(PurpleBoxExecuteContext purpleBoxExecuteContext)
         {
-            var module = _moduleServiceContextManager.GetModuleServiceContext(Formula.Data.Modules.ModulePods.PurpleBox);
-            if (module != null && await _moduleChecker.CheckUpdatingAsync(module.GameId).ConfigureAwait(false))
+            for (var executionCount = 1; executionCount <= RetryCount; executionCount++)
             {
-                _logHandler.WriteLog($"[PurpleBoxService] {module.GameId} is updating: not run");
-                return false;
-            }
+                // An update may have begun, or the token changed, since the try before.
+                if (await IsPurpleBoxUpdatingAsync().ConfigureAwait(false))
+                    return false;
 
-            var token = await GetTokenAsync().ConfigureAwait(false);
-            var parameter = new PurpleBoxParameter
-            {
-                Token = token,
-                PurpleBoxCode = PurpleBoxCode.Box,
-                IsLogin = !string.IsNullOrEmpty(token),
-                Show = purpleBoxExecuteContext?.ExecuteOption != ModuleExecuteOption.Background,
-                // The agent's answer is awaited this many seconds.
-                Delay = DefaultPurpleBoxTimeout,
-            };
-            for (_executionCount = 1; _executionCount <= RetryCount; _executionCount++)
-            {
+                var parameter = await CreateParameterAsync(purpleBoxExecuteContext).ConfigureAwait(false);
                 var run = _lanleDorAgentService.RunPurpleBoxAsync(parameter);
                 if (await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(MaxRunPurpleBoxTimeout))).ConfigureAwait(false) == run && run.Result?.Success == true)
                     return true;
-                _logHandler.WriteLog($"[PurpleBoxService] run {_executionCount} failed: {(run.IsCompleted ? run.Result?.ToString() : "timeout")}");
+                _logHandler.WriteLog($"[PurpleBoxService] run {executionCount} failed: {(run.IsCompleted ? run.Result?.ToString() : "timeout")}");
+                if (executionCount == RetryCount)
+                    break;
+
+                await Task.Delay(TimeSpan.FromSeconds(RetryPause * executionCount)).ConfigureAwait(false);
+                // A run that timed out may have succeeded during the pause: the box is not run twice.
+                if (run.Status == TaskStatus.RanToCompletion && run.Result?.Success == true)
+                    return true;
             }
 
             return false;
@@ -122,6 +119,37 @@
 
         public Task RunBenchmarkAsync(string appGroupCode) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Tells whether the box module's update runs now, and logs it if so.
+        /// </summary>
+        private async Task<bool> IsPurpleBoxUpdatingAsync()
+        {
+            var module = _moduleServiceContextManager.GetModuleServiceContext(Formula.Data.Modules.ModulePods.PurpleBox);
+            if (module == null || !await _moduleChecker.CheckUpdatingAsync(module.GameId).ConfigureAwait(false))
+                return false;
+
+            _logHandler.WriteLog($"[PurpleBoxService] {module.GameId} is updating: not run");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the parameter of one try, with the user's token as it is now. Each try gets its own,
+        /// as a run that timed out may still hold the one before.
+        /// </summary>
+        private async Task<PurpleBoxParameter> CreateParameterAsync(PurpleBoxExecuteContext purpleBoxExecuteContext)
+        {
+            var token = await GetTokenAsync().ConfigureAwait(false);
+            return new PurpleBoxParameter
+            {
+                Token = token,
+                PurpleBoxCode = PurpleBoxCode.Box,
+                IsLogin = !string.IsNullOrEmpty(token),
+                Show = purpleBoxExecuteContext?.ExecuteOption != ModuleExecuteOption.Background,
+                // The agent's answer is awaited this many seconds.
+                Delay = DefaultPurpleBoxTimeout,
+            };
+        }
+
         private async Task<string> GetTokenAsync()
         {
             var user = UserContext.MainUser;
